The Outlook calendar and Outlook Tasks tests cannot tell one folder from another as well as they should. No appointment is placed in the Holidays calendar, so a source that also read its subfolders would still pass. Each reopened dialog holds only one calendar it can list, so a dialog that dropped every listed calendar on OK would pass too. Both tests should fail on such faults. They should show that each folder's source reads that folder alone, that only selected folders appear ticked, and that unticking one leaves the others in place.

Both tests end in the same way. They reopen the folder dialog with the source obtained earlier plus one whose CalendarId is "gone", check that the listed folder shows ticked, untick it, and expect "gone" to be the only entry left. That proves something was removed and that an unlisted source survives. It says nothing about a second folder that the dialog does list, and choosing among several folders is what such a dialog is for.

The cause is the arrangement and not the assertions. With one listed source in the collection, "remove the unticked one" and "remove every listed one" lead to the same result. Assert.Same on the single survivor is as strict as it can be, but the input gives it nothing to separate. A stricter comparison on the same two sources would gain nothing, so the input has to grow.

Take a dialog that clears every calendar it lists when OK is clicked. Under the present lines it starts with the ids of Calendar and "gone" and ends with "gone", so the test passes. Under the new lines it starts with Calendar, Holidays and "gone" and still ends with "gone" alone. The expected ids are those of Holidays and "gone", so the comparison fails, as it should.

The calendar test has a second blind spot. All the appointments around "Later" go into the calendar folder and none into holidays. The expected titles are Standup, Review, Standup, Offsite, Standup, Standup, and a source that wandered into subfolders would produce exactly the same six, because there is nothing in Holidays to pick up. The list looks exact, yet it cannot catch that mistake.

I put one appointment, "Fair", into Holidays on 12 January from 14:00 to 15:00. A source that descends into subfolders would now read seven titles, with "Fair" between Offsite on the 10th and Standup on the 16th, and the existing assertion would fail. A source that stays in its own folder still gives the six. The expected array needs no change; only the comment above it does, so that it explains why "Fair" is absent.

The date matters. An appointment in February would be left out for the same reason as "Later", and its absence would prove nothing about folders. Mid-January, with a plain start and end, leaves the folder as the only reason for it to be missing. I also avoid an all-day or recurring entry, so that a failure here does not get mixed up with how those kinds are expanded.

The task side already has this part: "Groceries" sits in Errands with a due date of 4 January, well inside the month. What is missing there is the opposite direction, since nothing in the closing block ever reads Errands through a source of its own. I leave the item as it is and add a comment saying what it is for, so that nobody later moves it to another folder or month as a harmless tidy-up.

To get a second source I go through the dialog rather than constructing one with a CalendarId, as is done for "gone". Ticking Holidays or Errands in a dialog that already holds the first source exercises a step the tests lack: adding a folder to a selection that is not empty. The collection must then hold both ids. If the dialog replaced the selection instead of extending it, or added the first folder twice, the id comparison would show it.

That reopening is also the right moment to look at the folder that was not selected. Today the only tick state the closing blocks assert is that the selected folder is Checked, so a dialog that ticked everything on load would satisfy that one check. The new lines expect Checked for the selected folder and Unchecked for the other before anything is touched. In the last dialog, where both sources are present, both must be Checked before one is unticked.

Once the second source exists, its type, its name and its January titles are checked. The titles must be "Fair" alone for Holidays and "Groceries" alone for Errands. This catches a source that ignores its CalendarId and always reads the default folder: it would still pass for Calendar or Tasks, but here it would return the main folder's items. The name should be the folder's own, which is probably how the dialog names every source it adds.

Two small helpers keep the tests from repeating themselves. One initialises a source for January, asserts success with the error text as the message, and returns the titles in start order. The other compares the ids in a collection. I sort both sides of that comparison, using ordinal order, because these lines do not settle whether a dialog keeps existing entries in position or appends them, and a test should not invent that promise. Sorting does not hide duplicates, since a repeated id still makes the sequences differ in length.

For the folder that stays selected I compare ids and not object identity. The dialog probably leaves the existing source object alone, but nothing here establishes that, and pinning it would be a separate decision. For "gone" I keep Assert.Same exactly as strict as before, because a dialog that cannot list a source has no business recreating it. Its lookup now goes through the CalendarId, since it is no longer the only entry.

No existing expectation gets weaker. The first folder must still show ticked on reopening, its source must still disappear after being unticked, and "gone" must still be the very same object. What changes is that a second listed source sits beside them and has to survive. One dependency deserves care: in the calendar tree Holidays is a child of Calendar, so the test also requires that unticking the parent leaves the child's tick alone. That is the behaviour I want held, as the two are separate selections.

The summary at the top of the file describes the closing step as one listed source plus one the dialog cannot list, which would no longer be true, so it has to describe the extra dialog and the second folder. Everything else stays inside the tests and their helpers. If either test fails once this is in place, the place to look is the source or its dialog, and the id or title comparison should say which folder went wrong.

@@ -4,8 +4,9 @@
  * RunDialog builds a calendar collection, shows the form, lets a callback inspect the form's
  * private tree or list through Field and tick an entry, then clicks OK and returns the same
  * collection, now holding what the dialog added. Each test then calls InitializeItems for January
- * and checks the items read. Finally it reopens the dialog with that source plus one the dialog
- * cannot list, to check that unticking removes only the listed one.
+ * and checks the items read. It then reopens the dialog with that source and ticks a second folder,
+ * whose own source must read that folder's items alone. Finally it reopens the dialog with both
+ * sources plus one the dialog cannot list, to check that unticking a folder removes only its source.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -116,6 +117,27 @@
         private static T Field<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+        /// <summary>
+        /// The titles a source reads for January, in start order.
+        /// </summary>
+        private static string[] JanuaryTitles(ICalendarSource source)
+        {
+            string errors = "";
+            Assert.True(source.InitializeItems(January, EndOfJanuary, ref errors), errors);
+            return source.Items.OrderBy(i => i.StartDateTime).Select(i => i.Title).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the collection holds exactly one source for each of these folders. Both sides
+        /// are sorted because the tests do not fix the order in which a dialog leaves its sources.
+        /// </summary>
+        private static void AssertCalendarIds(ICalendarCollection calendars, params string[] expected)
+        {
+            Assert.Equal(
+                expected.OrderBy(id => id, StringComparer.Ordinal).ToArray(),
+                calendars.Select(s => s.CalendarId).OrderBy(id => id, StringComparer.Ordinal).ToArray());
+        }
+
         private static string[] ExportedSourceNames(string assembly)
         {
             Type[] types;
@@ -150,6 +172,8 @@
             // each at 8:00 for 15 minutes.
             Appointment(calendar, "Standup", new DateTime(2024, 1, 2, 8, 0, 0), new DateTime(2024, 1, 2, 8, 15, 0)).GetRecurrencePattern().PatternEndDate = new DateTime(2024, 1, 23);
             Appointment(calendar, "Later", new DateTime(2024, 2, 5, 9, 0, 0), new DateTime(2024, 2, 5, 10, 0, 0));
+            // Inside January, so only its folder can keep it out of what the Calendar source reads.
+            Appointment(holidays, "Fair", new DateTime(2024, 1, 12, 14, 0, 0), new DateTime(2024, 1, 12, 15, 0, 0));
 
             var source = RunDialog(c => new OutlookSourceParts.FormSelectOutlookCalendars(c), form =>
             {
@@ -165,7 +189,8 @@
             Assert.True(source.InitializeItems(January, EndOfJanuary, ref errors), errors);
             var items = source.Items.OrderBy(i => i.StartDateTime).ToList();
             // Sorted by start: Standup on the 2nd, Review on the 5th, Standup on the 9th, Offsite
-            // on the 10th, then Standup on the 16th and 23rd. "Later", on 5 February, is not read.
+            // on the 10th, then Standup on the 16th and 23rd. "Later", on 5 February, is not read,
+            // and neither is "Fair", because the Holidays calendar was not ticked.
             Assert.Equal(new[] { "Standup", "Review", "Standup", "Offsite", "Standup", "Standup" }, items.Select(i => i.Title));
 
             IScheduleItem review = items[1];
@@ -186,16 +211,31 @@
             Assert.Equal(new[] { 2, 9, 16, 23 }, standups.Select(i => i.StartDateTime.Day));
             Assert.All(standups, i => Assert.True(i.IsRecurring && i.StartDateTime.Hour == 8 && (i.EndDateTime - i.StartDateTime).TotalMinutes == 15));
 
-            // Opened again, the calendar shows ticked; unticked, OK removes it, but not a calendar the dialog did not list.
+            // Opened again, only the selected calendar shows ticked; ticking Holidays adds a source beside the first.
+            var both = RunDialog(c => new OutlookSourceParts.FormSelectOutlookCalendars(c), form =>
+            {
+                UltraTreeNode node = Field<UltraTree>(form, "ultraTree").Nodes.Single().Nodes.Single();
+                UltraTreeNode child = node.Nodes.Single();
+                Assert.Equal((CheckState.Checked, CheckState.Unchecked), (node.CheckedState, child.CheckedState));
+                child.CheckedState = CheckState.Checked;
+            }, source);
+            AssertCalendarIds(both, calendar.EntryID, holidays.EntryID);
+            var holidaySource = both.Single(s => s.CalendarId == holidays.EntryID);
+            Assert.Equal((typeof(OutlookSourceParts.OutlookSource), "Holidays"), (holidaySource.GetType(), holidaySource.CalendarName));
+            // The parent calendar's appointments must not show up in the subfolder's source.
+            Assert.Equal(new[] { "Fair" }, JanuaryTitles(holidaySource));
+
+            // Opened with both, each shows ticked; unticking Calendar removes its source alone.
             var gone = new OutlookSourceParts.OutlookSource { CalendarId = "gone" };
-            // "gone" is not in the tree, so it stays; unticking the listed calendar removes the
-            // other source and leaves "gone" as the only entry.
-            Assert.Same(gone, RunDialog(c => new OutlookSourceParts.FormSelectOutlookCalendars(c), form =>
+            // Holidays stays because it is still ticked, and "gone" because it is not in the tree.
+            var kept = RunDialog(c => new OutlookSourceParts.FormSelectOutlookCalendars(c), form =>
             {
                 UltraTreeNode node = Field<UltraTree>(form, "ultraTree").Nodes.Single().Nodes.Single();
-                Assert.Equal(CheckState.Checked, node.CheckedState);
+                Assert.Equal((CheckState.Checked, CheckState.Checked), (node.CheckedState, node.Nodes.Single().CheckedState));
                 node.CheckedState = CheckState.Unchecked;
-            }, source, gone).Single());
+            }, source, holidaySource, gone);
+            AssertCalendarIds(kept, holidays.EntryID, "gone");
+            Assert.Same(gone, kept.Single(s => s.CalendarId == "gone"));
         }
 
         [Fact]
@@ -212,6 +252,7 @@
             Task(tasks, "Plan", new DateTime(2024, 3, 1));
             // Expected in the result with MinValue start and end, placed first in start order.
             Task(tasks, "Someday", new DateTime(4501, 1, 1), complete: true); // Outlook's "None" due date
+            // Inside January, so only its folder can keep it out of what the Tasks source reads.
             Task(errands, "Groceries", new DateTime(2024, 1, 4));
 
             var source = RunDialog(c => new OutlookTasksParts.FormSelectOutlookCalendars(c), form =>
@@ -238,16 +279,35 @@
             Assert.Equal(new DateTime(2024, 1, 15), items[3].StartDateTime);
             Assert.Equal(new[] { "Work", "Urgent" }, items[3].Categories);
 
-            // Opened again, the folder shows ticked; unticked, OK removes it, but not a folder the dialog did not list.
+            // Opened again, only the selected folder shows ticked; ticking Errands adds a source beside the first.
+            var both = RunDialog(c => new OutlookTasksParts.FormSelectOutlookCalendars(c), form =>
+            {
+                var listed = Field<UltraListView>(form, "ultraListView").Items;
+                Assert.Equal(CheckState.Checked, listed.Single(i => i.Key == tasks.EntryID).CheckState);
+                var unselected = listed.Single(i => i.Key == errands.EntryID);
+                Assert.Equal(CheckState.Unchecked, unselected.CheckState);
+                unselected.CheckState = CheckState.Checked;
+            }, source);
+            AssertCalendarIds(both, tasks.EntryID, errands.EntryID);
+            var errandSource = both.Single(s => s.CalendarId == errands.EntryID);
+            Assert.Equal((typeof(OutlookTasksParts.OutlookTasksSource), "Errands"), (errandSource.GetType(), errandSource.CalendarName));
+            // The Tasks folder's own items must not show up in the Errands source.
+            Assert.Equal(new[] { "Groceries" }, JanuaryTitles(errandSource));
+
+            // Opened with both, each shows ticked; unticking Tasks removes its source alone.
             var gone = new OutlookTasksParts.OutlookTasksSource { CalendarId = "gone" };
-            // As with the calendar test, only the unlisted "gone" source is expected to remain
-            // after OK.
-            Assert.Same(gone, RunDialog(c => new OutlookTasksParts.FormSelectOutlookCalendars(c), form =>
-            {
-                var listed = Field<UltraListView>(form, "ultraListView").Items.Single(i => i.Key == tasks.EntryID);
-                Assert.Equal(CheckState.Checked, listed.CheckState);
-                listed.CheckState = CheckState.Unchecked;
-            }, source, gone).Single());
+            // As with the calendar test, the folder still ticked and the unlisted "gone" source
+            // are expected to remain after OK.
+            var kept = RunDialog(c => new OutlookTasksParts.FormSelectOutlookCalendars(c), form =>
+            {
+                var listed = Field<UltraListView>(form, "ultraListView").Items;
+                Assert.Equal(CheckState.Checked, listed.Single(i => i.Key == errands.EntryID).CheckState);
+                var selected = listed.Single(i => i.Key == tasks.EntryID);
+                Assert.Equal(CheckState.Checked, selected.CheckState);
+                selected.CheckState = CheckState.Unchecked;
+            }, source, errandSource, gone);
+            AssertCalendarIds(kept, errands.EntryID, "gone");
+            Assert.Same(gone, kept.Single(s => s.CalendarId == "gone"));
         }
     }
 }
